In the option window, moving from one sub-page to another (say from sound to display) always means going back to the main menu and opening the next page from there. Every sub-page should also offer previous and next buttons that move straight to the neighbouring sub-page, wrapping from the last page to the first, while the back button stays last on each page.

Today each sub-page built by `Page<T>` gets only its own buttons plus a trailing "뒤로" button. That button hides `windows[index]` and shows `main`. The main menu's `Open` buttons do the reverse: hide `main`, show `windows[index]`. So the only path between two sub-pages goes through the main menu. Changing the sound volume and then the display mode costs three clicks, and with keyboard navigation it also means scrolling the cursor over the 13 main-menu entries again. The pages already sit in a numbered array, `windows[1]` to `windows[5]`, so stepping to a neighbour is a natural thing to add.

Both existing handlers follow the same pattern: deactivate one window and activate another. I want a small local `Switch(from, to)` that does that through the `windows` array. `Open` becomes `Switch(0, index)`, and the back button becomes `Switch(index, 0)`. This is equivalent because `main` and `windows[0]` are the same object after `main = windows[0] = Menu(...)`. The new previous and next buttons reuse the same helper. I prefer that to copying the SetActive pair into two more lambdas, which would leave four near-identical closures. Like the current handlers, `Switch` reads `windows` only when a button is pressed, so pages that are built later (the system page at 5) are already in place when anyone clicks.

The ring runs over indices 1 to `windows.Length - 1`, which is 5. Previous from 1 wraps to 5, and next from 5 wraps to 1. Index 0 stays reserved for the main menu, so neither button ever lands there. Deriving `last` from `windows.Length` rather than writing 5 keeps the wrap correct if another page is added later and the array grows. For example, on the sound page (index 1), "이전" hides window 1 and shows window 5 (시스템), and "다음" shows window 2 (화면). On the system page (index 5), "다음" shows window 1 and "이전" shows window 4 (키 설정).

The previous and next buttons are created before the back button, so back is still created last on each page and stays last in the `buttons` array passed to `Add<T>`. The file header's statement that each sub-page ends with a back button therefore still holds. Every sub-page's button list grows by two. That includes the key page, whose `OptionKeyManager` receives the same array. I expect the menu components handle the list generically, but it still has to be checked that `OptionKeyManager` does not assume its buttons are exactly the four key lines plus back. The keys themselves travel separately through the `keys` field, which is probably what it uses for rebinding.

A test, reached through the usual `Scenes.Register()` setup, should load the option scene and press next on each sub-page in turn. It should confirm that exactly one window is active after each press, and that five presses starting from page 1 return to page 1. It should also check that previous on page 1 activates page 5, and that back still activates `windows[0]`.

@@ -40,24 +40,29 @@
         // They are read only when a button is pressed, after every assignment below has run.
         MenuWindow main = null;
         var windows = new MenuWindow[6];
-        UIButton Open(string label, int index) => Button(label, root, () =>
+        // Hides one window and shows another; both are looked up in windows when a button is
+        // pressed. windows[0] is the same object as main.
+        void Switch(int from, int to)
         {
-            main.gameObject.SetActive(false);
-            windows[index].gameObject.SetActive(true);
-        });
+            windows[from].gameObject.SetActive(false);
+            windows[to].gameObject.SetActive(true);
+        }
+        UIButton Open(string label, int index) => Button(label, root, () => Switch(0, index));
         T Page<T>(int index, string name, Func<Transform, UIButton[]> buttons) where T : MenuWindow
         {
             var page = Obj(name, root, false);
             Text("Title", page, name);
             var list = buttons(page.transform);
-            var back = Button("뒤로", page, () =>
-            {
-                windows[index].gameObject.SetActive(false);
-                main.gameObject.SetActive(true);
-            });
-            // The page is stored in windows[index] before it is returned, so both its back button
-            // and the main menu's open button find it there.
-            return (T)(windows[index] = page.Add<T>(new { buttons = list.Append(back).ToArray() }));
+            // Sub-pages 1 to windows.Length - 1 form a ring: previous on the first page goes to the
+            // last one and next on the last page goes to the first. Index 0, the main menu, is
+            // reached only through the back button.
+            var last = windows.Length - 1;
+            var prev = Button("이전", page, () => Switch(index, index == 1 ? last : index - 1));
+            var next = Button("다음", page, () => Switch(index, index == last ? 1 : index + 1));
+            var back = Button("뒤로", page, () => Switch(index, 0));
+            // The page is stored in windows[index] before it is returned, so its own buttons, its
+            // neighbours' previous and next buttons and the main menu's open button find it there.
+            return (T)(windows[index] = page.Add<T>(new { buttons = list.Append(prev).Append(next).Append(back).ToArray() }));
         }
 
         // The main menu holds the eight commands followed by the five page openers, 13 buttons in
